The withholding deduction entity makes every caller work out for itself whether a value has been filled in. An unassigned voucher serial number reads as "0", while the tax period starts as null at one end and "0" at the other. The period is raw text, so nothing notices bounds that are no dates or run backwards. Callers should be able to ask the entity whether the serial number and the period are filled in, and to get the period as two ordered dates in a format they name. Stored values and defaults must stay as they are.

The entity starts life with two different ideas of "nothing here". The voucher serial field is initialized to "0", and so is the field behind the period end, while the field behind the period start has no initializer and is null. The comments beside these fields admit it: the one on the serial tells the reader that a check for a missing serial must test for that string as well. That rule lives only in prose, and each caller has to remember it.

The period has a second gap. Both bounds are plain strings, and the comment on them says that nothing compares start against end. Anyone who wants to know which days a deduction covers has to spot the placeholder, parse two strings and check their order. It is easy to forget one of those steps, most likely the "0" that appears at one end only.

The obvious alternative is to make the defaults agree, either by dropping the "0" initializers or by adding one to the start. I reject that. A "0" may well be what goes out in a declaration when no value is known, and some code probably relies on it. Validating in the setters is no better, because a value that is accepted today could then start to throw. So the getters, setters and starting values stay put, and the entity gains questions that callers can ask.

Three public methods cover the need. HasVoucherSerialNo answers for the serial, HasTaxPeriod answers for both bounds together, and TryGetTaxPeriod turns the bounds into dates. All of them rest on one private helper, IsAssigned, which treats null, empty, blank and the placeholder as not filled in. The placeholder becomes a private constant, UnsetValue, used both by the two initializers and by the helper, so the default and the test for it cannot drift apart.

I make these methods and not read-only properties on purpose. An entity like this is probably serialized or bound to a grid somewhere, and some serializers write out every readable property. A method stays out of such output. For the same reason I add no instance field: a constant and some methods leave the stored shape of the object alone.

The date format is the one thing the entity cannot decide. The comment on the period properties says that any format a caller supplies is stored unchanged, so a fixed list inside the class would be a guess. TryGetTaxPeriod therefore takes the format as an argument and parses with the invariant culture, so the machine's regional settings do not alter the result. A null format simply makes the parse fail, and the method returns false.

Take a fresh object first. Today VoucherSerialNo gives "0", TaxPeriodStart gives null and TaxPeriodEnd gives "0", and a caller that tests the serial only for null concludes that there is one. With the new members those three properties still return the same values, but HasVoucherSerialNo returns false, HasTaxPeriod returns false, and TryGetTaxPeriod returns false whatever format is passed. If only the start is then set to "2024-01-01", HasTaxPeriod is still false, because the end is still the placeholder.

Now take a start of "2024-01-01" and an end of "2024-01-31". Today a caller gets back those two strings and nothing more. With the format "yyyy-MM-dd", TryGetTaxPeriod returns true and hands out 1 January and 31 January 2024. Swap the two strings and the properties still return them as given, HasTaxPeriod is still true, but TryGetTaxPeriod returns false because the start lies after the end. A caller who sees true from the one and false from the other knows that the period is present but unusable, as opposed to missing.

Some edges need a decision. Equal bounds are accepted, since a period of a single day is sensible. Spaces around a value are tolerated in both steps: the helper trims before it compares, and the parse allows leading and trailing white space, so " 0 " counts as unset and a padded date still reads. On any failure both out values are the default DateTime, even when the first bound parsed well, so no half-read period leaks out. To get that I parse into locals and copy them across only at the end.

The tax amount has the same kind of ambiguity, since its comment says an unset amount cannot be told apart from an actual zero tax. I leave it alone. Solving it would need a flag recorded in the setter, hence new state in the object, and that is a larger decision about serialized data than this work should carry. Its comment remains true. The comments that do change are the opening description, which says that no date parsing or ordering check is applied, the two on the serial and period fields, and the one on the period properties, which should point to the way of reading them as dates.

Tests should first pin the three default values, so that the constant cannot quietly alter them. Then they should cover the serial when it is null, empty, blank, "0" and real, and the period with either bound missing. For the dates I want an ordered pair, an equal pair, a reversed pair, a text that does not match the format, and a check that both results are at their default after a failure. One case under a different current culture would guard the invariant parsing.

@@ -1,11 +1,13 @@
 /*
  * Holds the details of one withholding deduction: taxpayer id, electronic invoice number, tax
  * amount, deduction code and information, voucher serial number, tax item and sub-item codes, and
- * the tax period bounds. All values except TaxAmount are strings, so no format, date parsing or
- * ordering check is applied. TaxAmount is a non-nullable decimal that starts at zero. Two string
+ * the tax period bounds. All values except TaxAmount are strings, and the setters apply no format,
+ * date parsing or ordering check; TryGetTaxPeriod does that on request, in a format the caller
+ * names. TaxAmount is a non-nullable decimal that starts at zero. Two string
  * fields carry a "0" initializer and the rest start null, so their unset values differ.
  */
 using System;
+using System.Globalization;
 namespace Pelbevio.eTax.OnlineDeclare.Model
 {
     /// <summary>
@@ -17,19 +19,23 @@
         public WithholdingDeductionInfo()
         { }
         #region Model
+        /// <summary>
+        /// Placeholder that some string fields carry until a caller assigns them.
+        /// </summary>
+        private const string UnsetValue = "0";
         private string _nsrsbh;
         /// <summary>
         /// VoucherSerialNo returns "0" until assigned, not null, so a check for a missing serial
-        /// must test for that string as well.
+        /// must test for that string as well; HasVoucherSerialNo does so.
         /// </summary>
-        private string _yzpzxh = "0";
+        private string _yzpzxh = UnsetValue;
         private string _dzsphm;
         /// <summary>
         /// TaxPeriodStart has no initializer and starts null, while TaxPeriodEnd starts as "0";
-        /// both are free text, so nothing compares start against end.
+        /// both are free text, and only TryGetTaxPeriod compares start against end.
         /// </summary>
         private string _sssqq;
-        private string _sssqz = "0";
+        private string _sssqz = UnsetValue;
         /// <summary>
         /// TaxAmount defaults to 0M, so an unset amount cannot be told apart from an actual zero
         /// tax.
@@ -70,6 +76,13 @@
             set { _yzpzxh = value; }
             get { return _yzpzxh; }
         }
+        /// <summary>
+        /// Tells whether VoucherSerialNo holds a real value, not null, blank or the "0" default.
+        /// </summary>
+        public bool HasVoucherSerialNo()
+        {
+            return IsAssigned(_yzpzxh);
+        }
         public string TaxItemCode
         {
             set { _zspmdm = value; }
@@ -82,7 +95,7 @@
         }
         /// <summary>
         /// The period bounds are kept as raw strings, so any date format a caller supplies is
-        /// stored unchanged.
+        /// stored unchanged; TryGetTaxPeriod needs that format to read them as dates.
         /// </summary>
         public string TaxPeriodStart
         {
@@ -94,6 +107,40 @@
             set { _sssqz = value; }
             get { return _sssqz; }
         }
+        /// <summary>
+        /// Tells whether both period bounds hold a real value; it does not check that they are dates.
+        /// </summary>
+        public bool HasTaxPeriod()
+        {
+            return IsAssigned(_sssqq) && IsAssigned(_sssqz);
+        }
+        /// <summary>
+        /// Reads both bounds as dates in the given format. Returns false, with both results at
+        /// their default, when a bound is unset or does not match, or the start is after the end.
+        /// </summary>
+        public bool TryGetTaxPeriod(string format, out DateTime start, out DateTime end)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime first;
+            DateTime last;
+            start = default(DateTime);
+            end = default(DateTime);
+            if (!HasTaxPeriod()
+                || !DateTime.TryParseExact(_sssqq, format, CultureInfo.InvariantCulture, styles, out first)
+                || !DateTime.TryParseExact(_sssqz, format, CultureInfo.InvariantCulture, styles, out last)
+                || first > last)
+            {
+                return false;
+            }
+            start = first;
+            end = last;
+            return true;
+        }
+        private static bool IsAssigned(string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            return text.Length > 0 && text != UnsetValue;
+        }
         #endregion Model
 
     }
